In a Moon Palace, the frame around a watched opponent looks the same whether they stand still or run just under the safe speed, so the first sign of danger is the hit itself. The frame should shade towards amber as they near that speed, on every client.

The frame has two looks today: red while Flash is running, and otherwise the film colour with its alpha alternating between 0.6 and 0.4. Nothing about the player's pace reaches it. The pace is computed in DoStep, but only behind the host condition, so only the caster's client ever knows it. The person who most needs the hint is usually on another client, where positions are merely recorded.

I let every client compute the speed and keep the host condition on the inner branch, so what queues damage is decided exactly as before. Sending the pace over the network would also work, but each client already samples the same position, so extra traffic for a cosmetic hint seems wasteful. The warning starts at 70 percent of the safe speed and is full at it. I choose amber over TearRed so that a warning cannot be mistaken for a hit, and the red flash still takes priority.

With a safe speed of 10, a player at 8.5 u/s gets the plain film colour now; afterwards the warning is 0.5 and the frame sits halfway to amber. At 24 u/s it is fully amber, where today it stays film-coloured until the flash. At 6 u/s nothing changes. A safe speed of zero needs care, because InverseLerp over an empty range returns 0, so any speed above the safe one is set to 1 directly. Blinks at or above TeleportSpeed add no warning, and neither does a Palace whose perUnit is zero, since it cannot tear anyone.

Short samples can be uneven, so the warning rises at once but falls by at most 0.25 per sample, taking four samples to fade from full. It also clears when the player leaves, or a stale tint would greet them on re-entry. A test should pin the values at 6, 8.5 and 24 u/s, the zero safe speed, and that a non-host client never queues damage. The safe speed probably comes from each client's own settings, so differing settings would shift the hint but not the damage.

@@ -163,18 +163,25 @@
                 w.Shown = inside && Core.BodyVisibility.Visible(w.P);
                 // Clearing Has means the first sample after re-entering only records a position,
                 // so travel across the edge is never charged.
-                if (!inside) { w.Has = false; continue; }
+                if (!inside) { w.Has = false; w.Warn = 0f; continue; }
                 Vector2 pos = w.P.transform.position;
                 w.FramePos = pos;
-                // Only the caster's client measures and deals damage; other clients only track
-                // positions for drawing.
-                if (host && w.Has && elapsed > 0.0001f)
+                // Every client measures the pace to tint the frame; only the caster's client
+                // queues and deals damage from it.
+                if (w.Has && elapsed > 0.0001f)
                 {
                     Vector2 delta = pos - w.Last;
                     float dist = delta.magnitude;
                     float speed = dist / elapsed;
+                    // The warning starts at 70% of the safe speed and is full at it; blinks and a
+                    // Palace that cannot tear add none.
+                    float warn = 0f;
+                    if (perUnit > 0f && speed < TeleportSpeed)
+                        warn = speed > safeSpeed ? 1f : Mathf.InverseLerp(safeSpeed * 0.7f, safeSpeed, speed);
+                    // Rises at once but fades over four steps, so uneven samples do not flicker.
+                    w.Warn = Mathf.Max(warn, w.Warn - 0.25f);
                     // Anything faster is a blink, not running, and is never tallied.
-                    if (speed > safeSpeed && speed < TeleportSpeed)
+                    if (host && speed > safeSpeed && speed < TeleportSpeed)
                     {
                         // Only the part above the safe pace is charged; at safeSpeed 10, elapsed
                         // 1/24 s and 1 unit moved (24 u/s), the excess is 1 − 10/24 ≈ 0.58 units,
@@ -354,9 +361,10 @@
                 float size = Players.Radius(w.P) * 3.2f * Mathf.Max(0.2f, k);
                 w.Frame.transform.position = new Vector3(w.FramePos.x, w.FramePos.y, 0f);
                 w.Frame.transform.localScale = new Vector3(size, size, 1f);
-                Color film = ProjectionDash.FilmColor;
-                // A red frame while flashing; otherwise the film colour alternates between 0.6 and
-                // 0.4 alpha each step.
+                // The film colour shades towards amber as the player nears the safe speed.
+                Color film = Color.Lerp(ProjectionDash.FilmColor, new Color(1f, 0.72f, 0.25f, 1f), w.Warn);
+                // A red frame while flashing; otherwise the shaded film colour alternates between
+                // 0.6 and 0.4 alpha each step.
                 w.Frame.color = w.Flash > 0f
                     ? new Color(TearRed.r, TearRed.g, TearRed.b, 0.95f)
                     : new Color(film.r, film.g, film.b, ((steps & 1) == 0 ? 0.6f : 0.4f));
@@ -389,6 +397,10 @@
             public float Pending;
             public float TopSpeed;
             public float Flash;
+            /// <summary>
+            /// How close the player's pace is to tearing, 0..1; kept on every client for drawing.
+            /// </summary>
+            public float Warn;
             public SpriteRenderer Frame;
         }
     }
